A shop carousel cell has fields in the inspector for the hero container's normal and highlighted scale and rotation. Only the normal scale is ever applied, once, when data is assigned. Selecting a cell never enlarges or turns its hero, and the rotation values have no effect at all.

The container should follow the highlight state. When the selection moves with animation, it should ease smoothly between the normal and highlighted pose over a short duration that can be set in the inspector. When the change is not animated, for example on reactivation, it should snap straight to the pose.

The cell declares four serialized vectors for the hero container: `_heroContainerNormalScale`, `_heroContainerHighlightedScale`, `_heroContainerNormalRotation` and `_heroContainerHighlightedRotation`. The only one in use is the normal scale, in the single line `_heroContainer.transform.localScale = _heroContainerNormalScale;` inside `UpdateUIWithData`. After that, `ChangeState` only sets the Animator's "bought" and "highlighted" bools, toggles the bought hero's own animation, and in the non-animated path calls `Play` on layer 0.

So whatever a designer types into the highlighted scale or either rotation field is ignored. The container keeps the scale set at data time and whatever rotation the prefab had. That is the gap: the cell has the data for a highlighted pose but never shows it.

The natural owner of this behaviour is `ChangeState`, because it already receives both `highlighted` and `animated`. Those are exactly the inputs that decide the pose and whether to ease into it. I will add one private helper, `ApplyContainerState(highlighted, animated)`, and call it from `ChangeState` right after `_highlighted` is stored.

Because the call sits after the `_data == null` early return, the container is still left alone until data exists, as the rest of `ChangeState` already is. `OnEnable` already calls `ChangeState(_highlighted, false)`, so on reactivation the container now snaps to the pose that matches the stored state. The header comment promises the visuals match after reactivation, and this makes it true for the container as well.

For the easing I could hand the job to the Animator by adding curves to the "HighlightingHero" clip. But the inspector fields would then stay dead, and the values would live in two places. I could also use a coroutine, but coroutines stop when the object is deactivated, and their lifetime is harder to reason about when the selection flips quickly.

A small per-frame interpolation in `Update` is simpler. It stores a from-scale and from-rotation, a to-scale and to-rotation, an elapsed time and a running flag. `Update` returns immediately when nothing is running, so idle cells cost almost nothing.

Scale uses `Vector3.Lerp`. Rotation is converted with `Quaternion.Euler` and blended with `Quaternion.Slerp`, so large angle differences take the short path. The weight is `Mathf.SmoothStep(0, 1, t)`, which gives an eased start and end.

The duration becomes a new serialized float, `_heroContainerTransitionDuration`, defaulting to 0.2 seconds. A value of zero or less means snap. `OnValidate` clamps negative values to zero so the inspector cannot hold a nonsensical value.

`Update` divides by the duration. If someone sets it to zero in the inspector while a transition is running, elapsed/0 could give infinity or NaN. So `t` is taken as 1 whenever the duration is not positive, and the transition simply completes.

The helper snaps when `animated` is false, when the duration is not positive, or when `isActiveAndEnabled` is false. An inactive cell gets no `Update` calls, so starting a transition there would leave it frozen mid-way.

Reversing the selection mid-way starts the new transition from the container's current local scale and rotation, so nothing jumps. A repeated call toward the target already being approached is ignored rather than restarted, so the easing does not stall. A call when the container already sits at the target with nothing running does nothing.

`OnDisable` finishes any running transition by writing the target values. A cell that is scrolled out and deactivated mid-ease therefore does not keep a half pose, although `OnEnable` would correct it anyway.

`UpdateUIWithData` used to set only the normal scale and then call `ChangeState(false)` with the default animated flag. I replace the scale line with `ApplyContainerState(false, false)`, which also resets the rotation to normal and cancels any transition left over from the previous hero. The following `ChangeState(false)` then finds the container at its target and starts nothing.

I deliberately keep that call as `ChangeState(false)` rather than `ChangeState(false, false)`. Switching it would add an Animator `Play("Idle", 0, 0)` on every data assignment, which is a behaviour change nobody asked for. The Animator bools, the shadow call, the hero reparenting and `Model` are all untouched, and callers use the same public signatures.

Here is an example with normal scale (1,1,1), highlighted scale (1.2,1.2,1.2), normal rotation (0,0,0), highlighted rotation (0,15,0) and a duration of 0.2. Today `ChangeState(true)` leaves the container at scale (1,1,1) and rotation unchanged. With the new code, 0.1 seconds later `t` is 0.5, SmoothStep gives 0.5, and the scale is (1.1,1.1,1.1) with about 7.5 degrees of yaw. At 0.2 seconds it settles at (1.2,1.2,1.2) and 15 degrees, and the running flag clears.

A second example: `ChangeState(true, false)`, which is what `OnEnable` does for a highlighted cell. Today the scale stays whatever it was. Now it lands on the highlighted scale and rotation in the same frame, with no transition running.

One thing still has to be checked in the prefab. If the "Idle" or "HighlightingHero" clips key the container's own transform, the Animator would overwrite these values every frame. The fields' existence suggests those clips probably animate something else, such as a frame or glow.

A test should pin down several things. A non-animated highlight sets the exact highlighted scale and rotation immediately. An animated highlight reaches the target after the duration and not before. Reversing mid-transition continues from the current pose. A zero duration snaps. Assigning new data always leaves the container at the normal pose, with no transition pending.

@@ -1,7 +1,9 @@
 /*
  * One carousel cell. It holds a Model describing a hero, moves the hero object under the cell's
  * container, shades it when not bought, and drives the Animator's "bought" and "highlighted"
- * parameters. ScrollGrid calls UpdateUIWithData once per cell, then ChangeState as the selection
+ * parameters. It also moves the hero container between its normal and highlighted scale and
+ * rotation, easing over a short time when animated. ScrollGrid calls UpdateUIWithData once per
+ * cell, then ChangeState as the selection
  * moves. ChangeState does nothing until data is set. OnEnable reapplies the last highlight state
  * without animation, so the visuals match after the cell is reactivated.
  */
@@ -23,6 +25,10 @@
 
 		[SerializeField] private Vector3 _heroContainerNormalRotation;
 		[SerializeField] private Vector3 _heroContainerHighlightedRotation;
+
+		// Seconds the container takes to ease between its normal and highlighted scale and
+		// rotation. Zero snaps immediately.
+		[SerializeField] private float _heroContainerTransitionDuration = 0.2f;
 
 		[SerializeField] 
 		private Animator _highlightAnimationController;
@@ -87,6 +93,14 @@
 		#region Private Variables
 		private Model _data;
 		private bool _highlighted = false;
+
+		// Running container transition, advanced in Update.
+		private bool _containerTransitionRunning = false;
+		private float _containerTransitionTime = 0f;
+		private Vector3 _containerFromScale;
+		private Vector3 _containerToScale;
+		private Quaternion _containerFromRotation;
+		private Quaternion _containerToRotation;
 		#endregion
 		
 		#region Public API
@@ -119,7 +133,9 @@
             // Passes 0 for bought heroes and 1 otherwise.
             _data.HeroViewShop.Shadow( _data.IsBought ? 0 : 1);
 
-			_heroContainer.transform.localScale = _heroContainerNormalScale;
+			// A new hero starts from the normal pose without easing, and any transition left
+			// from the previous hero is dropped; ChangeState below finds the container there.
+			ApplyContainerState(false, false);
 			ChangeState(false);
 		}
 		#endregion
@@ -129,6 +145,7 @@
 				return;
 			}
             _highlighted = highlighted;
+            ApplyContainerState(highlighted, animated);
             
             _highlightAnimationController.SetBool("bought", _data.IsBought);
 			if(_data.IsBought)
@@ -148,9 +165,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the hero container to the normal or highlighted scale and rotation. When animated
+		/// and the cell is active, the change eases from wherever the container is now, so
+		/// reversing mid-way does not jump. Otherwise the pose is applied at once.
+		/// </summary>
+		private void ApplyContainerState (bool highlighted, bool animated)
+		{
+			Transform container = _heroContainer.transform;
+			Vector3 targetScale = highlighted ? _heroContainerHighlightedScale : _heroContainerNormalScale;
+			Quaternion targetRotation = Quaternion.Euler(highlighted ? _heroContainerHighlightedRotation : _heroContainerNormalRotation);
+
+			// Inactive cells get no Update, so a transition started there would never finish.
+			if (!animated || _heroContainerTransitionDuration <= 0f || !isActiveAndEnabled)
+			{
+				_containerTransitionRunning = false;
+				container.localScale = targetScale;
+				container.localRotation = targetRotation;
+				return;
+			}
+
+			if (_containerTransitionRunning)
+			{
+				if (_containerToScale == targetScale && _containerToRotation == targetRotation)
+				{
+					// Already heading there; restarting would only slow it down.
+					return;
+				}
+			}
+			else if (container.localScale == targetScale && container.localRotation == targetRotation)
+			{
+				return;
+			}
+
+			_containerFromScale = container.localScale;
+			_containerFromRotation = container.localRotation;
+			_containerToScale = targetScale;
+			_containerToRotation = targetRotation;
+			_containerTransitionTime = 0f;
+			_containerTransitionRunning = true;
+		}
+
+		private void FinishContainerTransition ()
+		{
+			if (!_containerTransitionRunning)
+			{
+				return;
+			}
+			_containerTransitionRunning = false;
+			_heroContainer.transform.localScale = _containerToScale;
+			_heroContainer.transform.localRotation = _containerToRotation;
+		}
+
+		void Update ()
+		{
+			if (!_containerTransitionRunning)
+			{
+				return;
+			}
+			_containerTransitionTime += Time.deltaTime;
+			float t = _heroContainerTransitionDuration > 0f
+				? Mathf.Clamp01(_containerTransitionTime / _heroContainerTransitionDuration)
+				: 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+
+			Transform container = _heroContainer.transform;
+			container.localScale = Vector3.Lerp(_containerFromScale, _containerToScale, eased);
+			container.localRotation = Quaternion.Slerp(_containerFromRotation, _containerToRotation, eased);
+
+			if (t >= 1f)
+			{
+				_containerTransitionRunning = false;
+			}
+		}
+
 		void OnEnable ()
 		{
             ChangeState (_highlighted, false);
+		}
+
+		void OnDisable ()
+		{
+			// Never leave a deactivated cell in a half-eased pose.
+			FinishContainerTransition();
+		}
+
+		void OnValidate ()
+		{
+			if (_heroContainerTransitionDuration < 0f)
+			{
+				_heroContainerTransitionDuration = 0f;
+			}
 		}
 	}
 }
